Deleting the subcontractor rows of a field report fetches each row with a lock, but the last lock is released only when the walk finishes normally. If a delete or a fetch fails partway, the exception leaves the method and the row lock is not released there, so other users may be blocked on that row. Please make sure the lock is released on failure too, with the original exception still reaching the caller. Listing and deleting also each carry their own copy of the same walk; they should follow one set of rules. Results of successful calls must stay as they are.

RemoveAllByFieldReport seeds a record with the index, positions itself with FetchGE and steps with FetchNext, passing true for the lock each time. After the loop it calls UnlockAllRecords if found is still true. That statement is ordinary code after the loop, so it runs only when the loop ends on its own terms. An exception from Delete or FetchNext skips it.

The loop body is exactly where a failure is likely to occur. When Delete is called, the record has just been fetched with a lock, so a throw there leaves the method while that lock is probably still held. How long it then lasts depends on the session and on the data library, which I would have to check. I don't want this method to rely on something else cleaning up after it.

Take a report with index 5 and rows whose indexes run 5, 5, 7. Today the first row is deleted and the second is fetched with a lock. If deleting the second throws, control goes straight to the caller and UnlockAllRecords is never reached. With the release in a finally block, found is still true at that point, the lock is released, and the same exception continues outwards.

On a successful run over the same rows, nothing should differ. Both rows with index 5 are deleted, the next fetch lands on 7, the Equals test stops the loop with found true, and the lock on 7 is released. If the file holds only 5 and 5, the last fetch returns false and no release is made, now or afterwards. I keep that condition on found because I have no reason to add a call to the normal path.

The smallest repair would be a try and finally inside the delete method alone. That fixes the lock, but it leaves two hand-kept copies of the same loop: same seed, same FetchGE and FetchNext with the number 12, same Equals test, same reassignment of Data. They differ only in the lock flag, in what happens to each row and in the final release. Making the delete copy longer would push them further apart, so I prefer a single walk that takes the index, the lock flag and an action to run on each record.

I considered writing the walk as an iterator with yield return, since the listing already returns an enumerable. I decided against it for the delete path: the finally of an iterator runs only if the consumer finishes or disposes it, and the fetches would happen at moments the consumer chooses. A private method that takes an Action runs the whole walk before it returns, so the lifetime of the lock is plain from reading it. The listing also keeps filling its List up front, which means a read failure still surfaces during the call and not later, while somebody enumerates.

The action receives the GenericRecord itself and not just the entity, because deleting needs the record. The listing passes an action that adds record.Data to results, and the delete passes one that calls Delete. After each visit the walk assigns a new PJFRSubcontractor to Data, as both loops do today. That matters for the listing: without it, the next fetch could fill the entity already placed in the list. For indexes 5, 5, 7 the listing still returns two separate entities, and for a report with no rows it still returns an empty list.

The release must stay tied to the lock flag. The listing fetches with false and never calls UnlockAllRecords today, and a shared walk that released unconditionally would add that call to every read ending on another report's row. So the finally block tests withLock as well as found. Because found starts as false, a FetchGE that throws on the very first call leads to no release attempt; no fetch has reported success by then.

A FetchNext that throws is slightly different. The assignment to found doesn't complete, so it keeps the true from the preceding row, and the release is attempted even though that row has just been deleted. I think that is the right side to err on, since the failing fetch may have taken a lock before it gave up, and UnlockAllRecords probably does nothing when no lock is held. One cost remains: if the release itself throws inside the finally, its exception replaces the first one. I accept that, because swallowing a failed release would hide a lock that is still in place.

This doesn't turn the delete into an all-or-nothing operation. Rows removed before the failure are not put back by this method, and that is so today as well. I say it in the summary of the method, next to the statement about the lock, so that nobody takes the new guarantee for more than it is. I also leave the zero file number check where it is, in the listing only; giving the delete the same refusal would be a new exception for callers and is a separate decision.

The surface for callers doesn't move. The container registers this class behind IPJFRSubcontractorRepository, and both public methods keep their names, parameters and return types, so that registration compiles and behaves as before. The walk and the constant holding 12 are private. The comments need attention too: the header says that the lock on the last record is released, which has to cover the failing case now, and the remark that the Equals test alone protects other reports' rows belongs beside the loop that performs the test.

A test should pin down the failing delete first: with rows 5, 5, 7 and a Delete that throws on the second row, the lock is gone afterwards and the caller receives that same exception. Next come the normal endings, one where the walk stops on 7 and 7 survives, and one where the file simply runs out. For the listing I would check that two rows give two distinct entities and that an unmatched index gives an empty list. Since the record object is constructed inside the class, these probably need a real data file or a stand-in for the data folder.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes PJFRSubcontractor records in FIELDREPORTS.PJF that belong to one
- * Field_Report_Index. Both operations seed a GenericRecord with the index, position with FetchGE
- * and step with FetchNext while the index still matches. Only the delete walk fetches with locks
- * and then releases the lock on its last record. The mapper is created lazily and cached.
+ * Field_Report_Index. Both operations share one walk, which seeds a GenericRecord with the index,
+ * positions with FetchGE and steps with FetchNext while the index still matches. Only the delete
+ * walk fetches with locks, and it releases the lock on its last record even when a delete or a
+ * fetch throws. The mapper is created lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 	public class PJFRSubcontractorRepository : EnhancedRepositoryBase<PJFRSubcontractor, PJFRSubcontractorKey>, IPJFRSubcontractorRepository
 	{
 
+		// Passed to every FetchGE and FetchNext call of the walk by Field_Report_Index.
+		private const int FieldReportKeyNum = 12;
+
 		private PJFRSubcontractorDataMapper _dataMapper;
 
 		/// <summary>
-		/// Returns the records whose Field_Report_Index matches the given value.
+		/// Returns the records whose Field_Report_Index matches the given value, read without locks.
+		/// A report with no rows returns an empty list.
 		/// </summary>
 		public IEnumerable<PJFRSubcontractor> GetListByFieldReport(double fieldReportIndex)
 		{
@@ -28,47 +33,18 @@
 			if (_fileNum == 0)
 				throw new NotImplementedException();
 			var results = new List<PJFRSubcontractor>();
-			var record = new GenericRecord<PJFRSubcontractor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-			{
-				Data = new PJFRSubcontractor
-				{
-					Field_Report_Index = fieldReportIndex,
-				}
-			};
-			// FetchGE starts at the first record at or above the index. The Equals test ends the
-			// walk at the first record from another report, so a report with no rows returns an
-			// empty list.
-			for (var found = record.FetchGE(12, false); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(12, false))
-			{
-				results.Add(record.Data);
-				// Reassigning Data keeps the next fetch from filling the entity already added to
-				// results.
-				record.Data = new PJFRSubcontractor();
-			}
+			WalkFieldReport(fieldReportIndex, false, record => results.Add(record.Data));
 			return results;
 		}
 
 		/// <summary>
-		/// Uses FetchGE instead of an exact fetch, so the Equals test alone keeps a record from
-		/// another report from being deleted.
+		/// Deletes the records whose Field_Report_Index matches the given value. If a delete or a
+		/// fetch throws, the lock still held is released and the exception reaches the caller. This
+		/// method does not restore the records deleted before the failure.
 		/// </summary>
 		public void RemoveAllByFieldReport(double fieldReportIndex)
 		{
-			var record = new GenericRecord<PJFRSubcontractor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-			{
-				Data = new PJFRSubcontractor
-				{
-					Field_Report_Index = fieldReportIndex,
-				}
-			};
-			bool found;
-			for (found = record.FetchGE(12, true); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(12, true))
-			{
-				record.Delete();
-				record.Data = new PJFRSubcontractor();
-			}
-			// The loop can end on another report's record, fetched with a lock; that lock is released.
-			if (found) record.UnlockAllRecords();
+			WalkFieldReport(fieldReportIndex, true, record => record.Delete());
 		}
 
 		protected override IEnhancedDataMapper EnhancedDataMapper
@@ -110,5 +86,38 @@
 			_dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
 		}
 
+		/// <summary>
+		/// Calls visit for each record of the given field report. visit may keep the entity or
+		/// delete the record, but must not fetch with it.
+		/// </summary>
+		private void WalkFieldReport(double fieldReportIndex, bool withLock, Action<GenericRecord<PJFRSubcontractor>> visit)
+		{
+			var record = new GenericRecord<PJFRSubcontractor>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = new PJFRSubcontractor
+				{
+					Field_Report_Index = fieldReportIndex,
+				}
+			};
+			var found = false;
+			try
+			{
+				// FetchGE starts at the first record at or above the index, so the Equals test alone
+				// keeps a record from another report from being visited.
+				for (found = record.FetchGE(FieldReportKeyNum, withLock); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(FieldReportKeyNum, withLock))
+				{
+					visit(record);
+					// Reassigning Data keeps the next fetch from filling an entity that visit kept.
+					record.Data = new PJFRSubcontractor();
+				}
+			}
+			finally
+			{
+				// The walk can end on another report's record or on an exception, in both cases with
+				// a lock still held; that lock is released.
+				if (withLock && found) record.UnlockAllRecords();
+			}
+		}
+
 	}
 }
